Each monitored BMC keeps every probe round it has ever run. The task list only grows, so a target watched for weeks holds thousands of finished rounds, and the fault count, the running check, the last probe time and the lookups walk all of them on each use. Memory and work per target should stay bounded however long monitoring runs. The fault count and last probe time must still cover the whole run, and a running probe must never be lost. Only a limited number of recent finished probes per stage need stay findable by tag; looking up an older one may return nothing.

The target records each probe round as a TaskItem, and AddTask appends it to a private list. Neither AddTask nor EndTask takes anything out again: EndTask finds the item and completes it, which leaves it in place. The list is therefore a full log of the run. If a round ran once a minute, one day would leave 1440 items for one BMC, and the manager holds a target per machine.

The cost is more than memory. FaultCount and InProcess each count over the entire list, and LastTaskTime is worse, since it sorts every finished task by EndTime and copies them to an array just to read the first one. FindTask without a tag does the same with StartTime. These are values a polling loop probably reads on every pass, so the work per pass climbs for as long as monitoring goes on.

What the target really needs from an old finished round is small: whether it counted as a fault, and when it ended. Both are fixed once the round is over, because Complete returns early when EndTime already has a value, and State and EndTime have private setters. So a finished task can be reduced to two running values, a fault total and a latest end time, and then let go without the answers changing.

I first consider counting faults as results come in, inside EndTask. That would be wrong. The manager also completes tasks itself, calling task.Complete(HardwarePartsState.Fault) once a task is older than the ping timeout, and Complete(HardwarePartsState.Normal) elsewhere. Those completions never pass through EndTask, so a counter kept there would miss timeouts, which are exactly the faults that matter. Reading the state at the moment a task is dropped catches every route.

Another option is to drop by age. I decide against it because a sensible age depends on the probe interval and the timeout, which are settings from elsewhere. A count per stage gives a firm bound whatever the interval is. I pick 32 finished tasks per stage: generous for matching a late reply, small enough that scanning is trivial. Counting per stage rather than overall means that a long Ipmi run does not push out the Ping history.

The list and the two totals must always move together, so I put them in a small internal class, TaskHistory, next to TaskItem. The target's public members keep their names and signatures and simply ask the history. The fault test, neither Normal nor Unknown, is now needed both for kept tasks and for dropped ones, so it becomes a property on TaskItem and the two cannot drift apart.

Trimming happens only in Add, straight after the new item goes in. That is already the one moment at which the list changes, so no property read and no completion starts to modify it. This matters because replies may arrive on another thread; whether they do still has to be checked in the manager. The list has no lock around it today and I do not add one, but I also avoid creating further moments at which it mutates.

Take forty Ping rounds, each finished before the next starts, with the first three ending in Fault and the rest Normal. Today the list holds 40 items, FaultCount is 3 and LastTaskTime is the end of round 40. With the history, adding round 34 finds 33 finished rounds and drops round 1, and each later round drops one more. After round 40 finishes, rounds 1 to 7 are gone and 33 items remain. FaultCount is 3 dropped plus 0 kept, still 3, and LastTaskTime is still the end of round 40.

The visible difference lies in the tagged lookup. In that same example FindTask with the Ping stage and the tag of round 2 returns that finished task today, and returns null afterwards. The manager checks for null before it uses a task in the places I know of, so this should be safe, and a finished task ignores a second Complete in any case. FindTask without a tag still gives round 40, since the newest round of a stage is never the one dropped.

Running tasks are the case to protect. Trim only counts and removes items whose InProcess is false, so an open probe survives however many later ones finish. InProcess, GetCurrentTask and a tagged search for an open probe therefore answer as they do now. EndTask is also unaffected: an id that is gone belonged to a finished task, and ending that task again already did nothing.

A slow probe shows why the end time has to be kept as a maximum. Suppose round 1 stays open while forty later rounds finish, and is then completed as Fault. It now has the latest EndTime but is still first in insertion order, so the next AddTask drops it first. If the history looked only at kept tasks, LastTaskTime would jump back to an earlier moment. Absorbing its end time into the dropped maximum prevents that, and its fault goes into the total in the same step.

The bound is on finished tasks at the moment of adding. Open tasks come on top, and tasks of a stage that finish after its last Add stay until that stage gets another one. Their number is limited by how many were open then, so this is not growth over time, and I accept it rather than trimming on completion, which TaskItem could only trigger by knowing its owner.

Order within the kept tasks is unchanged. A tagged search still returns the first match in insertion order, and the latest search still uses a descending sort on StartTime. I leave the Tag.Equals comparison alone as well, so an item stored with a null tag makes a tagged search throw just as it does today when it is reached. That is a separate question from the size of the history.

A test should run well over 32 rounds through one target with a few early faults, and assert that FaultCount equals the full number and LastTaskTime equals the latest end. It should complete some tasks through EndTask and some directly on the TaskItem. It should hold one probe open throughout and check that GetCurrentTask still returns it, then complete it last and check LastTaskTime after one more AddTask. Finally, it should check that a recent tag is found, a very old finished one gives null, and rounds of one stage do not evict those of the other.

@@ -1,9 +1,11 @@
 /*
  * Tracks alive-monitoring of one BMC: the constructor works out the address to probe from the
  * account, and each probe round is recorded as a TaskItem. AddTask creates the task under the
- * current MonitoringStage, and EndTask closes it with its result. The task list is the shared
+ * current MonitoringStage, and EndTask closes it with its result. The task history is the shared
  * state behind FaultCount, InProcess, LastTaskTime, GetCurrentTask and FindTask, so a task has to
- * be added before it can be ended or found. SetState stores a fixed result in PingResult or
+ * be added before it can be ended or found. The history keeps every running task but only the
+ * most recent finished ones of each stage; older ones live on only in FaultCount and
+ * LastTaskTime, and FindTask no longer returns them. SetState stores a fixed result in PingResult or
  * IpmiResult according to MonitoringStage, so MonitoringStage must be set before it is called.
  */
 using System;
@@ -49,6 +51,12 @@
         /// 監視中フラグ
         /// </summary>
         public bool InProcess { get { return !EndTime.HasValue; } }
+
+        /// <summary>
+        /// 発報対象フラグ
+        /// 監視結果が正常・不明以外か
+        /// </summary>
+        public bool IsFault { get { return this.State != HardwarePartsState.Normal && this.State != HardwarePartsState.Unknown; } }
 
         public TaskItem(BmcMonitoringStage stage, object tag)
         {
@@ -76,12 +84,166 @@
         public void Complete(HardwarePartsState state)
         {
             // A task is completed only once: later calls keep the first state and end time.
+            // TaskHistory relies on this when it reduces a finished task to its totals.
             if (this.EndTime.HasValue)
             {
                 return;
             }
             this.State = state;
             this.EndTime = System.DateTime.Now;
+        }
+    }
+
+    /// <summary>
+    /// 監視タスク履歴クラス
+    /// 終了済みタスクはフェーズ毎に上限数まで保持し、超過分は集計値のみ残す
+    /// </summary>
+    internal class TaskHistory
+    {
+        /// <summary>
+        /// フェーズ毎に保持する終了済みタスクの上限数
+        /// </summary>
+        private const int MaxFinishedPerStage = 32;
+
+        /// <summary>
+        /// 保持中のタスク(登録順)
+        /// </summary>
+        private readonly List<TaskItem> items = new List<TaskItem>();
+
+        /// <summary>
+        /// 破棄済みタスクの発報回数
+        /// </summary>
+        private int droppedFaultCount = 0;
+
+        /// <summary>
+        /// 破棄済みタスクの最終終了時刻
+        /// </summary>
+        private DateTime? droppedLastEndTime = null;
+
+        /// <summary>
+        /// 発報回数(破棄済みタスクを含む)
+        /// </summary>
+        public int FaultCount { get { return this.droppedFaultCount + this.items.Count(x => x.IsFault); } }
+
+        /// <summary>
+        /// 監視中フラグ
+        /// </summary>
+        public bool InProcess { get { return this.items.Any(x => x.InProcess); } }
+
+        /// <summary>
+        /// 最終終了時刻(破棄済みタスクを含む)
+        /// </summary>
+        public DateTime? LastEndTime
+        {
+            get
+            {
+                DateTime? last = this.droppedLastEndTime;
+                foreach (TaskItem item in this.items)
+                {
+                    last = Later(last, item.EndTime);
+                }
+                return last;
+            }
+        }
+
+        /// <summary>
+        /// タスク追加
+        /// </summary>
+        /// <param name="item"></param>
+        public void Add(TaskItem item)
+        {
+            // This is the only method that changes the list, so completing a task or reading a
+            // property never removes anything.
+            this.items.Add(item);
+            this.Trim(item.Stage);
+        }
+
+        /// <summary>
+        /// 識別IDでタスクを検索
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public TaskItem FindById(Guid id)
+        {
+            return this.items.Find(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// 指定フェーズの監視中タスクを検索
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <returns></returns>
+        public TaskItem FindOpen(BmcMonitoringStage stage)
+        {
+            return this.items.Find(x => (x.Stage == stage) && x.InProcess);
+        }
+
+        /// <summary>
+        /// 指定フェーズのタスクをタグで検索
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        public TaskItem FindByTag(BmcMonitoringStage stage, object tag)
+        {
+            return this.items.Find(x => x.Stage == stage && x.Tag.Equals(tag));
+        }
+
+        /// <summary>
+        /// 指定フェーズで最後に開始したタスクを取得
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <returns></returns>
+        public TaskItem FindLatest(BmcMonitoringStage stage)
+        {
+            return this.items.Where(x => x.Stage == stage).OrderByDescending(x => x.StartTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 上限を超えた終了済みタスクを古い順に破棄
+        /// </summary>
+        /// <param name="stage"></param>
+        private void Trim(BmcMonitoringStage stage)
+        {
+            // Running tasks are neither counted nor removed, so a slow probe can always still be
+            // found and completed.
+            int excess = this.items.Count(x => x.Stage == stage && !x.InProcess) - MaxFinishedPerStage;
+
+            while (excess > 0)
+            {
+                int index = this.items.FindIndex(x => x.Stage == stage && !x.InProcess);
+                this.Absorb(this.items[index]);
+                this.items.RemoveAt(index);
+                excess--;
+            }
+        }
+
+        /// <summary>
+        /// 破棄するタスクの結果を集計値へ反映
+        /// </summary>
+        /// <param name="item"></param>
+        private void Absorb(TaskItem item)
+        {
+            if (item.IsFault)
+            {
+                this.droppedFaultCount++;
+            }
+            // Tasks are dropped in the order they were added, which need not be the order they
+            // ended in, so the later of the two times is kept.
+            this.droppedLastEndTime = Later(this.droppedLastEndTime, item.EndTime);
+        }
+
+        private static DateTime? Later(DateTime? current, DateTime? candidate)
+        {
+            if (!candidate.HasValue)
+            {
+                return current;
+            }
+            if (!current.HasValue || candidate.Value > current.Value)
+            {
+                return candidate;
+            }
+            return current;
         }
     }
 
@@ -134,22 +296,22 @@
         /// <summary>
         /// 発報回数
         /// </summary>
-        public int FaultCount { get { return this.tasks.Count(x => x.State != HardwarePartsState.Normal && x.State != HardwarePartsState.Unknown); } }
+        public int FaultCount { get { return this.history.FaultCount; } }
 
         /// <summary>
         /// 監視中フラグ
         /// </summary>
-        public bool InProcess { get { return this.tasks.Count(x => x.InProcess) != 0; } }
+        public bool InProcess { get { return this.history.InProcess; } }
 
         /// <summary>
         /// 最終監視日時
         /// </summary>
-        public DateTime? LastTaskTime { get { var ret = this.tasks.Where(x => !x.InProcess).OrderByDescending(x => x.EndTime).ToArray(); if (ret.Length == 0) return null; return ret[0].EndTime; } }
-
-        /// <summary>
-        /// タスクリスト
-        /// </summary>
-        private List<TaskItem> tasks = new List<TaskItem>();
+        public DateTime? LastTaskTime { get { return this.history.LastEndTime; } }
+
+        /// <summary>
+        /// タスク履歴
+        /// </summary>
+        private readonly TaskHistory history = new TaskHistory();
 
         /// <summary>
         /// コンストラクタ
@@ -195,7 +357,9 @@
             // later does not move it, so GetCurrentTask no longer finds it under the new stage.
             TaskItem newTask = new TaskItem(this.MonitoringStage, tag);
 
-            this.tasks.Add(newTask);
+            // Adding may drop the oldest finished tasks of this stage; their faults and end times
+            // stay included in FaultCount and LastTaskTime.
+            this.history.Add(newTask);
 
             return newTask.Id;
         }
@@ -208,8 +372,9 @@
         public void EndTask(Guid tId, HardwarePartsState tState)
         {
             // An unknown id is ignored with no error. A task that is already completed keeps its
-            // first result, because Complete ignores repeats.
-            TaskItem task = this.tasks.Find(x => x.Id == tId);
+            // first result, because Complete ignores repeats. Only finished tasks are dropped from
+            // the history, so an id that is gone needs no update either.
+            TaskItem task = this.history.FindById(tId);
 
             if (task == null)
             {
@@ -227,7 +392,7 @@
         {
             // Returns the first task in insertion order that is still open and belongs to the
             // current stage, or null if there is none.
-            return this.tasks.Find(x => (x.Stage == this.MonitoringStage) && x.InProcess);
+            return this.history.FindOpen(this.MonitoringStage);
         }
 
         /// <summary>
@@ -241,19 +406,15 @@
             if (tag != null)
             {
                 // With a tag, this returns the first task of that stage whose Tag equals the tag,
-                // whether the task is open or finished.
-                return this.tasks.Find(x => x.Stage == mStage && x.Tag.Equals(tag));
+                // whether the task is open or finished. A finished task that has already been
+                // dropped from the history is not found, and the result is null.
+                return this.history.FindByTag(mStage, tag);
             }
             else
             {
                 // Without a tag, the most recently started task of the stage is returned. For
                 // example, Ping tasks started at 10:00 and 10:05 give the 10:05 task.
-                var tasks = this.tasks.Where(x => x.Stage == mStage).OrderByDescending(x => x.StartTime).ToArray();
-                if (tasks.Length != 0)
-                {
-                    return tasks[0];
-                }
-                return null;
+                return this.history.FindLatest(mStage);
             }
         }
 
